When the point cloud is clipped against a closed polysurface, points lying on the surface are always thrown away, and what counts as "on" is fixed to the model tolerance. For scanned data that follows the very faces of the solid, this can strip exactly the points the user wants. Let the user decide, while picking the solid, whether surface points are removed or kept, and how close to the surface a point must be to count as on it. When surface points are kept, also report how many there were. A run that touches neither setting must behave as today.

The command decides the fate of every point with a single call, `brep.IsPointInside(pts[i], tolerance, strictlyInside)`. Both of the arguments that shape that decision are fixed just above the loop: `tolerance` is read from `RhinoDoc.ActiveDoc.ModelAbsoluteTolerance`, and `strictlyInside` is the literal `true`. The comment in the loop states the consequence plainly: a point on the surface within tolerance counts as outside and is removed.

That is a sensible default, but it is the only behaviour on offer. If a cloud samples the same faces the solid was modelled from, a good share of its points sit on those faces, give or take some noise, and a strict test discards them. The user's only lever today is the document's absolute tolerance, which is a poor one: it affects far more than this command, and even at a tiny value a point on the face is still not strictly inside.

A concrete case makes it clear. Take a closed box from 0 to 10 on each axis, a model tolerance of 0.01, and three points: (5,5,5), (10,5,5) and (12,5,5). Under the present lines the first is kept, the second lies on a face and is removed, and the third is outside and removed, so the command prints "clipped 2 points". Nothing the user can enter at the prompt keeps the second one.

What I want is two command-line options on the second pick. `BoundaryPoints` is a toggle between `Remove` and `Keep`, and `Tolerance` is a number that starts at the model's absolute tolerance. The toggle feeds `strictlyInside` as its negation, and the number feeds `tolerance`. With `Keep` on the same box, (10,5,5) passes the test, the command prints "clipped 1 points", and a second line says that 1 point was kept on the surface at tolerance 0.01.

The toggle alone would cover points exactly on a face, but not the noisy ones. Consider (10.03,5,5): at 0.01 it is outside with either setting, whereas with `Keep` and a tolerance of 0.05 it is within the band and stays. The number is useful in the other direction too. With `Remove` and 0.05, a point at (9.97,5,5), which today survives at 0.01, falls inside the band and goes, so the user can shave a thin skin off the result. The two settings describe one thing, the treatment of the band around the surface, so I treat them as one feature.

I consider simply flipping `strictlyInside` to `false` and reject it, because that silently changes the result for everyone who relies on the strict test. I also consider asking a separate question after the solid is picked. That adds a prompt to every run and would upset any macro that feeds the command its two picks. Options attached to the existing `go2` prompt cost nothing to a user who ignores them.

Adding options does change how the getter has to be driven. `go2.Get()` returns `GetResult.Option` when the user clicks or types an option, and the present check treats anything other than `GetResult.Object` as a cancel. Left alone, choosing `Keep` would end the command. So the call has to repeat for as long as the result is an option, after which the existing check still handles Enter, Escape and the like. The option objects hold their values across those repeats, so a user can set both before picking.

The tolerance needs a lower limit. Zero or a negative number makes no sense as a distance from the surface, so I bound the option below by `RhinoMath.ZeroTolerance`. I leave it unbounded above: a sensible maximum depends on the model's units and size, and a careless large value shows up in the reported counts. Its starting value comes from the same property the code reads now, so an untouched option gives the same number.

I do not remember the choices between runs. Commands often do, but here it would mean that a macro setting neither option could give a different answer after someone had used `Keep` interactively. Starting from `Remove` and the model tolerance each time keeps the untouched run predictable. One limit is worth knowing: if a polysurface is already selected when the second prompt starts, the getter probably accepts it at once, so the options are only reachable when the solid is picked at the prompt or named in a script. Disabling preselection would fix that but change today's flow, so I leave it.

The extra report is there because the effect of `Keep` is otherwise hard to judge. The clipped count alone does not say whether any surface points were involved. I get the figure by running the strict test again over the points that were kept, with the same tolerance: those that pass the loose test but fail the strict one are the surface points. That is a second pass of inside tests and will cost time on a large cloud, but it runs only with `Keep`. The alternative of counting inside the main loop would need the same second call and would clutter it. The default run prints no new text and does no extra work.

The comments have to follow. The header says points must lie strictly inside, which is no longer the whole truth, so it should describe the choice and its defaults. The remark in the loop explains only the strict case and needs the other half, including that a kept point may sit slightly outside the solid. The colour handling does not need a different rule, since the loop still decides keep or drop once per point and a kept surface point goes through the same branch as any other.

Checking this needs Rhino itself, because the inside test and the getter both come from it. I would use the box and pin four things: untouched options remove (10,5,5) and print only the clipped line after "threads processing"; `Keep` retains it and reports 1 surface point; `Keep` at 0.05 also retains (10.03,5,5) while 0.01 does not; and Escape after setting an option still cancels. A run where `Keep` finds no surface points should report 0, which confirms the second count is not just echoing the number kept.

@@ -1,7 +1,10 @@
 /*
- * Removes from a chosen point cloud every point that does not lie strictly inside a chosen closed
+ * Removes from a chosen point cloud every point that does not lie inside a chosen closed
  * polysurface, and keeps the colors of the points that remain. The user picks the cloud first and
- * the solid second. Each point is tested against the solid, and the kept points and their colors
+ * the solid second. While picking the solid, the user can choose whether points on its surface are
+ * removed or kept, and how close to the surface a point must be to count as lying on it. Unless
+ * changed, surface points are removed and the model's absolute tolerance decides what is on the
+ * surface. Each point is tested against the solid, and the kept points and their colors
  * go into parallel lists. A new cloud built from those lists replaces the original object under
  * the same id, carrying only positions and colors.
  */
@@ -28,6 +31,25 @@
 
         public override string EnglishName => "pointCloudDeleteOutside";
 
+        /// <summary>
+        /// Counts the kept points that lie on the surface of the solid rather than inside it.
+        /// </summary>
+        /// <param name="brep">The closed solid the points were tested against.</param>
+        /// <param name="keptPts">Points that passed the test with surface points allowed.</param>
+        /// <param name="tolerance">The tolerance used for that test.</param>
+        private static int CountBoundaryPoints(Brep brep, List<Point3d> keptPts, double tolerance)
+        {
+            int count = 0;
+            foreach (Point3d pt in keptPts)
+            {
+                // These points already passed the looser test, so one that fails the strict test
+                // can only be on the surface.
+                if (!brep.IsPointInside(pt, tolerance, true))
+                    count++;
+            }
+            return count;
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             GetObject go = new GetObject();
@@ -53,10 +75,23 @@
             go2.GeometryFilter = ObjectType.PolysrfFilter;
             go2.GroupSelect = false;
             go2.SubObjectSelect = false;
+            // Both options start from the same values on every run, so a script that sets neither
+            // always gets the strict test at the model tolerance.
+            OptionToggle boundaryOption = new OptionToggle(false, "Remove", "Keep");
+            // Zero or a negative number makes no sense as a distance from the surface, so the
+            // option has a lower limit.
+            OptionDouble toleranceOption = new OptionDouble(
+                RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, true, RhinoMath.ZeroTolerance);
+            go2.AddOptionToggle("BoundaryPoints", ref boundaryOption);
+            go2.AddOptionDouble("Tolerance", ref toleranceOption);
             // Left false so the cloud from the first pick stays selected while the solid is
             // picked.
             go2.DeselectAllBeforePostSelect = false;
             GetResult result2 = go2.Get();
+            // Setting an option ends the pick without an object, so ask again until the user
+            // picks a solid or leaves the prompt.
+            while (result2 == GetResult.Option)
+                result2 = go2.Get();
            
             if (result2 != GetResult.Object)
                 return Result.Cancel;
@@ -79,14 +114,17 @@
 
             List<Point3d> insidePts = new List<Point3d>();
             List<System.Drawing.Color> insideClrs = new List<System.Drawing.Color>();
-            double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-            bool strictlyInside = true;
+            double tolerance = toleranceOption.CurrentValue;
+            bool keepBoundary = boundaryOption.CurrentValue;
+            // Keeping the surface points means relaxing the inside test to accept them.
+            bool strictlyInside = !keepBoundary;
             List<int> indices = new List<int>();
 
             for (int i = 0; i < pts.Length; i++)
             {
                 // With strictlyInside true, a point lying on the surface within tolerance counts
-                // as outside and is removed.
+                // as outside and is removed. With it false, such a point counts as inside and is
+                // kept, even when it sits slightly outside the solid.
                 if (brep.IsPointInside(pts[i], tolerance, strictlyInside))
                 {
                     insidePts.Add(pts[i]);
@@ -110,6 +148,13 @@
             // Reports the removed count; for example, 1000 input points with 800 inside prints
             // "clipped 200 points".
             RhinoApp.WriteLine("clipped " + (pts.Length - insidePts.Count) + " points");
+            // The count needs a second inside test per kept point, so it is made only when
+            // surface points were kept.
+            if (keepBoundary)
+            {
+                int boundaryCount = CountBoundaryPoints(brep, insidePts, tolerance);
+                RhinoApp.WriteLine("kept " + boundaryCount + " points on the surface, tolerance " + tolerance);
+            }
 
             return Result.Success;
         }
